The bot-game end-to-end test takes who won the first round from the game's own verdict, `GetGameResult`. It then uses that verdict to decide who must open the rematch. If the verdict is wrong, the test expects the wrong starter, and it still passes whenever the rematch follows the same wrong verdict. Nothing checks that the result agrees with the finished board.

A few related gaps make failures misleading:
- The test never states that the result screen was reached.
- It never complains if Ann is asked to move on a full board.

The outcome should be worked out from the final board itself.

The end-to-end test plays a whole round against the bot. On each pass, when `game.isMyTurn` is true and the game is not over, Ann taps the first empty square. It stops once the screen dump contains "[ResultScreen]" or after 80 passes. Afterwards it sets `won` from `game.GetGameResult() == GameResult.Win` and asserts that the room's "CS" property is Ann's ID when `won` is true and the bot's ID otherwise. The expected rematch starter therefore comes straight from the code under test. If the end-of-game evaluation misreads the board, two things go wrong together: `won` is wrong, and the expected starter is wrong with it. That is exactly the bug the rematch check should catch, and it cannot.

I want the test to decide the outcome independently, from the final board. `Board()` already gives the board as nine characters, and the file's own convention is that "O" is Ann's mark and "X" the bot's. A small helper can walk the eight tic-tac-toe lines and return the mark that fills one, or '.' when none does. Then:
- Ann won if and only if that owner is 'O'.
- `GetGameResult` must agree with that.
- The rematch starter follows from the board-derived value.

I keep the existing meaning for everything that is not a win. Today a draw or a loss makes `won` false and expects the bot to open. The board-derived `won` is also false in both cases, so the starter expectation for those outcomes is unchanged. I only stop trusting the game's own word for it.

Why not just assert more about `GetGameResult` alone? That still compares the game with itself. Why not enumerate the enum's other values? Only `GameResult.Win` appears in the file, and I do not want to guess the rest. Comparing the boolean "is it a win" on both sides is enough to pin the bug down.

Two examples show the difference.

The first is a final board of "OOOXX....". The helper returns 'O', so the new `won` is true.
- Expected result: `GetGameResult` must be Win, and CS must be Ann's ID.
- Present code: if `GetGameResult` wrongly reported a non-win, `won` would be false and the test would expect the bot's ID. If the game also gave the bot the first move, the test passes.
- New code: the equality check between the board's verdict and the game's verdict fails at once.

The second is a full board "OXOOXXXOO".
- No row, column or diagonal is uniform, so the owner is '.'.
- The board has no empty square, so this is a legitimate draw.
- `won` is false and the bot is expected to open, the same as today.

A board that has neither a line nor a full grid means the game ended for a reason the board does not explain. I assert against that and include the board text in the message.

The loop needs two sharpenings for the same purpose:
- It never asserts that "[ResultScreen]" was reached. A timeout therefore surfaces as a puzzling miss on "OpponentDetailPlayerName", so I assert the marker first.
- When it is Ann's turn and the game is not over, it taps `Board().IndexOf('.')` without checking. On a full board that becomes "tap -1", hiding a game that failed to notice the end. I take the free index once, assert it is not negative (with the board in the message), and tap it.

A few edge cases remain:
- The board is still populated when the result screen shows. The existing count of at least two 'X' marks already relies on that.
- A forfeit or turn timeout would now trip the "neither line nor full board" check. That is acceptable, since the loop answers every one of Ann's turns within half a second.
- The theory cases and `SetBoard`/`BotGame` stay as they are. Another test uses both and they keep their current behaviour.

@@ -38,6 +38,23 @@
         return string.Concat(Harness.Find<Grid>().arraySqaures.Select(s => ".OX"[(int)s.squareState]));
     }
 
+    /// <summary>
+    /// The mark ('O' Ann's, 'X' the bot's) that fills a whole row, column or diagonal of the board, or '.' when none does.
+    /// </summary>
+    static char LineOwner(string board)
+    {
+        int[][] lines =
+        {
+            new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 6, 7, 8 },
+            new[] { 0, 3, 6 }, new[] { 1, 4, 7 }, new[] { 2, 5, 8 },
+            new[] { 0, 4, 8 }, new[] { 2, 4, 6 }
+        };
+        foreach (int[] line in lines)
+            if (board[line[0]] != '.' && board[line[0]] == board[line[1]] && board[line[1]] == board[line[2]])
+                return board[line[0]];
+        return '.';
+    }
+
     [Fact]
     public void BotGameFromPlayToResultAndRematch()
     {
@@ -56,14 +73,23 @@
         for (int i = 0; i < 80 && !screen.Contains("[ResultScreen]"); i++)
         {
             if (game.isMyTurn && !game.IsGameOver)
-                Harness.Play("tap " + Board().IndexOf('.'));
+            {
+                int free = Board().IndexOf('.');
+                Assert.True(free >= 0, "Ann's turn on a full board: " + Board());
+                Harness.Play("tap " + free);
+            }
             screen = Harness.Play("wait 0.5", "show");
         }
+        Assert.Contains("[ResultScreen]", screen);
         Assert.Contains("OpponentDetailPlayerName: " + bot, screen);
         Assert.Contains("textOpponentRematchStatus: " + bot + " is ready to rematch", screen);
-        Assert.True(Board().Count(c => c == 'X') >= 2);
+        string final = Board();
+        Assert.True(final.Count(c => c == 'X') >= 2);
+        char owner = LineOwner(final);
+        Assert.True(owner != '.' || final.IndexOf('.') < 0, "the game ended with neither a line nor a full board: " + final);
 
-        bool won = game.GetGameResult() == GameResult.Win;
+        bool won = owner == 'O';
+        Assert.Equal(won, game.GetGameResult() == GameResult.Win);
         Assert.Contains("Round:2", Harness.Play("press UIResultScreen.ReMatchTheGameButton") + Harness.Until("Round:2", 5));
         Assert.Equal(won ? PhotonNetwork.player.ID : PhotonNetwork.player.GetNext().ID, (int)PhotonNetwork.room.CustomProperties["CS"]);
     }
